The test that confirms a changed issue on tpet019 gives subscription 88302 only one issue and looks it up by subscription and sequence alone. A save that overwrote other issues of the same subscription would still pass. The test should prove that Confirmar changes exactly the issue named in the link and leaves the subscription's other issues, in the same year and another, as they were.

The test seeds subscription 88302 with one year, 2026, and one issue, sequence 4. It posts the form with number 59 and a new description, then reads the row back with a condition on AssNro and AsfNroSequ. The link carries four values, 88302,2026,4,N, which match the first columns of the seeded issue: subscription, year, sequence and type. With a single row in the table for that subscription, nothing can show whether the save honours all of them. The readback ignores year and type as well, so the check is looser than the key the page receives.

Take a save that updates every issue of 88302. Under the present lines the only row becomes "59 Abril e maio de 2026 mib", which is the expected text, and the test passes although the save is wrong. With a second 2026 issue seeded as sequence 5, number 60, "Junho de 2026 mib", the same save turns that one into 59 too, and a comparison of the untouched issues fails. A save that drops only the year from its condition is caught by a different neighbour: sequence 4 of 2027, seeded as number 70, "Abril de 2027 mib". It would become 59 while sequence 5 of 2026 stays right, so I need both neighbours.

Once 2027 also has a sequence 4, the present readback matches two rows and no longer says which one it returns. It therefore has to name year and type too. The expected text for the changed issue stays the same. The 2027 issue also needs its own year row in pet0031, because the 2026 issue has one and the page or the database probably relies on it. I pick 2027 and not 2025 because the subscription starts on 2026-01-01, and an earlier year would contradict that date. The neighbours' numbers are 60 and 70, so neither coincides with the 59 being posted. The deletes already cover everything under 88302, so the extra rows are cleared on each run without further cleanup.

For the neighbours I prefer one query that joins all issues except the one in the link, in order of year and sequence, over one lookup per neighbour. It compares year, sequence, number and description together. It also notices a save that inserts a stray issue under another key, or removes one, since the joined text then gains or loses an entry. Separate lookups would miss the stray row. A correct save gives "2026/5 60 Junho de 2026 mib | 2027/4 70 Abril de 2027 mib".

I leave the type dimension without a neighbour of its own. The only type value these rows use is N, and I would have to guess another one that the page accepts. The success message, the status checks and the posted fields stay as they are. I also do not assert the flags or the planned date of the changed issue, because whether the page adjusts those on confirming still has to be checked.

@@ -32,16 +32,29 @@
             Db.Run("DELETE FROM pet003 WHERE AssNro = 88302");
             Db.Run("INSERT INTO pet003 (AssNro, PerNro, AssDatInic, AssIndCanc) VALUES (88302, 88301, '2026-01-01', 'N')");
             Db.Run("DELETE FROM pet0031 WHERE AssNro = 88302");
-            Db.Run("INSERT INTO pet0031 (AssNro, AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese) VALUES (88302, '2026', '2026-01-01', '2026-12-31', 12, 480.00, 12)");
+            Db.Run("INSERT INTO pet0031 (AssNro, AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese) " +
+                   "VALUES (88302, '2026', '2026-01-01', '2026-12-31', 12, 480.00, 12), " +
+                   "(88302, '2027', '2027-01-01', '2027-12-31', 12, 480.00, 12)");
+            // Beside the issue to change: the next one of the same year, and the one of the same sequence in another year.
             Db.Run("DELETE FROM pet008 WHERE AssNro = 88302");
             Db.Run("INSERT INTO pet008 (AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfDesPeri, AsfNroEdic, AsfDatPrev, AsfIndFasc, AsfIndAuse) " +
-                   "VALUES (88302, '2026', 4, 'N', 'Abril de 2026 mib', 58, '2026-04-15', 'S', 'N')");
+                   "VALUES (88302, '2026', 4, 'N', 'Abril de 2026 mib', 58, '2026-04-15', 'S', 'N'), " +
+                   "(88302, '2026', 5, 'N', 'Junho de 2026 mib', 60, '2026-06-15', 'S', 'N'), " +
+                   "(88302, '2027', 4, 'N', 'Abril de 2027 mib', 70, '2027-04-15', 'S', 'N')");
             var cookies = Operator("MIBOP1");
             string html;
             Assert.Equal(200, SiteServer.Fetch("tpet019.aspx?88302,2026,4,N", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("tpet019.aspx?88302,2026,4,N", html, "Confirmar", cookies, out html, "ASFNROEDIC", "59", "ASFDESPERI", "Abril e maio de 2026 mib"));
             Assert.Contains("Registro alterado com sucesso", html);
-            Assert.Equal("59 Abril e maio de 2026 mib", Db.Scalar("SELECT CONCAT(AsfNroEdic, ' ', AsfDesPeri) FROM pet008 WHERE AssNro = 88302 AND AsfNroSequ = 4"));
+            Assert.Equal("59 Abril e maio de 2026 mib", Db.Scalar(
+                "SELECT CONCAT(AsfNroEdic, ' ', AsfDesPeri) FROM pet008 " +
+                "WHERE AssNro = 88302 AND AexNroExer = '2026' AND AsfNroSequ = 4 AND AsfTipFasc = 'N'"));
+
+            // Only the issue of the key in the link changes: the others stay as they were, and none is added.
+            Assert.Equal("2026/5 60 Junho de 2026 mib | 2027/4 70 Abril de 2027 mib", Db.Scalar(
+                "SELECT GROUP_CONCAT(CONCAT(AexNroExer, '/', AsfNroSequ, ' ', AsfNroEdic, ' ', AsfDesPeri) " +
+                "ORDER BY AexNroExer, AsfNroSequ SEPARATOR ' | ') FROM pet008 " +
+                "WHERE AssNro = 88302 AND NOT (AexNroExer = '2026' AND AsfNroSequ = 4 AND AsfTipFasc = 'N')"));
         }
 
         // An issue of a subscription that does not exist reports the missing subscription.
